Closing a dialog that uses the bloom background can leave the game's bloom stuck. While shown, the screen blends the global bloom settings toward the "on" preset. Nothing puts them back to the "off" preset once the dialog goes away. This is worst for dialogs without a transition, which stay fully bloomed after closing. When the dialog screen is removed, bloom should return exactly to the off settings.

In the BLOOM case, PostDraw writes straight into the shared `BloomComponent.Get.Settings`. It uses `BloomSettings.Interpolate(TransitionAlpha / 255f, BloomSettingsOff, BloomSettingsOn)`. The whole block is guarded by `TransitionAlpha != 0`. So the only moment the interpolation would give the pure off settings is the one moment the code skips. The screen therefore relies on being drawn at some low alpha right before it disappears, and that alone does not restore anything.

In the usual screen manager flow, a screen is probably removed on the same update its off-transition reaches the end. It is never drawn at zero alpha. For a dialog with a transition, the last frame drawn has some small nonzero alpha. Suppose it is 51: the settings then stay at 0.2 of the way from off to on. For a dialog with `Transition` false, both transition times are zero. The screen draws at alpha 255, so the settings become exactly `BloomSettingsOn`. Exiting then removes the screen at once, and the bloom stays fully on for the rest of the game. After the change, both cases end with `BloomSettingsOff` once the screen is removed.

I could try to catch the end of the transition in Update, for example by checking `IsExiting` with `TransitionPosition` at 1. That misses the zero-time case, because such a screen is probably removed straight from its exit call and never updated again. The removal path itself is more dependable. The screen manager probably calls `UnloadContent` on every screen it removes, whatever the transition time. So I override it, call the base, and write `BloomSettingsOff` back there. This puts the cleanup at the single point every dialog passes through, whichever way it closes.

I only want to restore what this screen actually changed. A FADE dialog, or a bloom dialog that was only ever drawn in edition mode, must not touch the bloom settings on removal. So the BLOOM case sets a private flag when it assigns the interpolated settings. The unload override restores and clears that flag only when it is set. No caller sees anything new: the constructor, `MenuDialog`, `LateralTransition` and the draw behaviour while the dialog is on screen stay as they are.

One case remains where another bloom dialog stays open under the closing one. Resetting to off is harmless there, since the remaining screen reassigns its own interpolated settings on its next PostDraw. A test should open a dialog with `Transition` false and `EBGFX.BLOOM` and draw it once. It then closes the dialog and checks that the bloom settings equal `BloomSettingsOff`. A second case should do the same with a transitioning dialog removed partway down its fade. A third should check that a FADE dialog leaves the bloom settings untouched.

@@ -43,6 +43,23 @@
 		_dialog.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
 	}
 
+	// True once PostDraw has pushed interpolated bloom settings, so they can be restored.
+	private bool _bloomApplied;
+
+	/// <summary>
+	/// Restores the bloom settings when the screen is removed. The screen is never drawn at zero
+	/// alpha before removal, so PostDraw alone leaves the last interpolated settings in place.
+	/// </summary>
+	public override void UnloadContent()
+	{
+		base.UnloadContent();
+		if (_bloomApplied)
+		{
+			BloomComponent.Get.Settings = fgInterface.Get.BloomSettingsOff;
+			_bloomApplied = false;
+		}
+	}
+
 	public override void PostDraw( float delta_time )
 	{
 		base.PostDraw(delta_time);
@@ -54,7 +71,9 @@
 			case EBGFX.BLOOM:
 				// Bloom blends from off to on settings as TransitionAlpha rises; at 255 the back
 				// buffer is faded by 170.
+				// These settings are shared, so UnloadContent puts back the off settings.
 				BloomComponent.Get.Settings = BloomSettings.Interpolate(TransitionAlpha / 255f, fgInterface.Get.BloomSettingsOff, fgInterface.Get.BloomSettingsOn );
+				_bloomApplied = true;
 				this.ScreenManager.FadeBackBufferToBlack((byte)(TransitionAlpha * 2 / 3));
 				BloomComponent.Get.Draw( delta_time, null ); break;
 			case EBGFX.FADE:
